The main menu camera always drifts around whichever view it last moved to, with a fixed 0.2 unit wobble, and nothing can turn it off. Some screens, and players who dislike motion, need a camera that stays put. The wobble size should be adjustable too. Callers need a way to switch the idle shake off and on at runtime. With the shake off, the camera should slide to a view and settle exactly on it. The current behaviour must stay the default, so existing callers and the component added at runtime behave as they do now.

The three public move methods each stop every coroutine, set `viewPosition` and start `moveToPosition` with a step of 0.2. When that slide gets within 0.05 of the target on x, it unconditionally starts `shakeCamera`. That picks a random x near `viewPosition.x` and runs another `moveToPosition` toward it, which again ends by starting a shake. So once any view is chosen, the camera wobbles forever. The only way out is `StopAllCoroutines`, and the next move call restarts the whole cycle anyway. The wobble width is the literal 0.2 in the `Random.Range` and `Mathf.Clamp` arguments.

I want two things. One is a switch that decides whether a finished move hands over to the shake. The other is a public amplitude that replaces the literal 0.2. The component is added with `AddComponent` at runtime, so inspector values are never filled in. The defaults must therefore reproduce today's behaviour exactly: shake on and amplitude 0.2. I keep the amplitude as a public field because changing it mid-shake is harmless; the next pick simply uses the new value. The switch is different. Flipping a bare bool while a nudge is in flight would leave the camera parked wherever that nudge ended. So the flag stays private, and a public `setShakeEnabled` restarts the motion to match. A small `isShakeEnabled` lets menus show the current state.

The switch goes at the end of `moveToPosition`, just before `StartCoroutine(shakeCamera())`. The slide loop stops anywhere within 0.05 of the target. While shaking, that slack is invisible, but a camera that is meant to stay still should not rest 0.04 off the view. So when the shake is off, I set `camTransform.position = pos` and `yield break`. When the shake is off, the only moves that run are the slides started by the public methods and by `setShakeEnabled`, and all of them target `viewPosition`. That makes `pos` the view itself, with the default y and z. The comment that says the camera keeps shaking until `StopAllCoroutines` is called has to mention the switch as well.

`setShakeEnabled` returns early if nothing changes. Otherwise it stores the flag, stops all coroutines and starts `moveToPosition(viewPosition,0.2f)`. When turning the shake off, this slides the camera back from whatever nudge offset it had and snaps it onto the view. When turning it on after a finished slide, the camera already sits exactly on the view, so `moveToPosition` skips the loop and goes straight to the shake. Take a camera shaking around the menu view at x 1.75 that is currently at 1.9. Turning the shake off gives one `MoveTowards` tick, which covers the 0.15 in a step of 0.2, and then a snap to (1.75, y, z). Today the only option is to stop all coroutines, which leaves it frozen at 1.9.

This needs a valid `viewPosition` before any move has happened. `Start` never sets it, so it is `Vector3.zero` until the first move call. Enabling the shake at that point would wobble around x 0 rather than the default view. I set `viewPosition = defaultPosition` in `Start`. That changes nothing today, because no shake runs until a move method is called. Because the flag starts true, calling `setShakeEnabled(true)` early does nothing, which again matches today: no shake before the first move.

Making the amplitude configurable exposes a hazard that the fixed 0.2 mostly hides. If the shake target is within 0.05 of the camera's x, `moveToPosition` never enters its loop and never yields. It starts the next `shakeCamera` synchronously, which picks again and may recurse again in the same frame. With 0.2 this ends quickly, since most targets land farther than 0.05 away. With an amplitude of 0.02, every target lies within 0.05 of a camera resting near the view. For a camera left at 1.73 by the slide toward 1.75, targets fall between 1.73 and 1.77. The recursion would never end and would overflow the stack.

So `shakeCamera` checks whether its target is within 0.05 of the camera on x and, if so, waits one 0.01 second tick before moving. Each new shake then yields before it can start another, and the nesting stays bounded. With the default amplitude, this only adds a 0.01 second pause where there used to be an instant re-pick. That is not noticeable next to the ticks the shake already spends.

The amplitude is run through `Mathf.Abs`. A negative value would otherwise make the clamp bounds cross, and `Random.Range` would still give symmetric results. An amplitude of 0 then means the camera stays where the slide left it, within 0.05 of the view, while the coroutine keeps ticking. If someone wants it dead still, the switch is the right tool, and the field comment says so. The comment that quotes the 1.55 to 1.95 range now ties that example to the default of 0.2.

I leave the `StopCoroutine("shakeCamera")` call and its comment alone. It still runs before the new check and is still a no-op for coroutines started by reference, so nothing about it changes.

A test should cover several cases. With the defaults, a move still ends in a shake whose targets stay within 0.2 of the view. After `setShakeEnabled(false)`, the camera ends exactly on `viewPosition` and stays there through later move calls. Re-enabling starts the wobble again around the current view. An amplitude of 0.02 must run for many frames without a stack overflow.

@@ -12,6 +12,15 @@
 	private Vector3 menuPosition;
 	private Vector3 defaultPosition;
 	private Vector3 viewPosition;
+
+	// How far, in units on x, the idle shake may drift from the current view. Negative values
+	// count as their size; 0 leaves the camera where the slide stopped it, so use
+	// setShakeEnabled to hold it exactly on the view instead.
+	public float shakeAmount = 0.2f;
+
+	// Whether the camera shakes around a view once it arrives. Change it through
+	// setShakeEnabled so a running shake is stopped or started to match.
+	private bool shakeEnabled = true;
 	
 	private Transform camTransform;
 
@@ -25,6 +34,10 @@
 		// starting y and z.
 		menuPosition = new Vector3(1.75f,defaultPosition.y,defaultPosition.z);
 		statsPosition = new Vector3(-1.75f,defaultPosition.y,defaultPosition.z);
+
+		// Until a move is requested the camera is on the default view, so switching the shake on
+		// before then shakes around it rather than around the origin.
+		viewPosition = defaultPosition;
 
 	}
 
@@ -57,6 +70,27 @@
 
 	}
 
+	public bool isShakeEnabled(){
+
+		return shakeEnabled;
+
+	}
+
+	public void setShakeEnabled(bool enabled){
+
+		if(shakeEnabled == enabled){
+			return;
+		}
+
+		shakeEnabled = enabled;
+
+		// Whatever runs now is a slide or a shake nudge. Restart from the current view so the
+		// camera ends up settled exactly on it, or shaking around it again.
+		StopAllCoroutines();
+		StartCoroutine(moveToPosition(viewPosition,0.2f));
+
+	}
+
 	IEnumerator moveToPosition(Vector3 pos, float step){
 
 		if(camTransform.position.x != pos.x){
@@ -83,8 +117,16 @@
 		// stop that instance.
 		StopCoroutine("shakeCamera");
 		
-		// Each finished move starts a shake, and each shake ends in another move, so the camera
-		// keeps shaking around the view until StopAllCoroutines is called.
+		if(!shakeEnabled){
+			// Without the shake nothing else moves the camera, so close the last 0.05 here and
+			// leave it exactly on the view.
+			camTransform.position = pos;
+			yield break;
+		}
+
+		// While the shake is on, each finished move starts a shake, and each shake ends in another
+		// move, so the camera keeps shaking around the view until StopAllCoroutines is called or
+		// the shake is turned off.
 		StartCoroutine(shakeCamera());
 
 	}
@@ -93,9 +135,18 @@
 
 		float posX = viewPosition.x;
 
-		// The new x is at most 0.2 from the view's x. With posX 1.75, the target falls between
-		// 1.55 and 1.95.
-		Vector3 nextPosition = new Vector3(Mathf.Clamp(posX + Random.Range(-0.2f,0.2f),posX-0.2f,posX+0.2f),camTransform.position.y,camTransform.position.z);
+		float amount = Mathf.Abs(shakeAmount);
+
+		// The new x is at most shakeAmount from the view's x. With posX 1.75 and the default 0.2,
+		// the target falls between 1.55 and 1.95.
+		Vector3 nextPosition = new Vector3(Mathf.Clamp(posX + Random.Range(-amount,amount),posX-amount,posX+amount),camTransform.position.y,camTransform.position.z);
+
+		// A target within 0.05 of the camera ends the move without a single tick, and the next
+		// shake would start in the same frame. Waiting one tick keeps a small shakeAmount from
+		// starting shakes over and over without ever yielding.
+		if(Mathf.Abs(camTransform.position.x - nextPosition.x) <= 0.05f){
+			yield return new WaitForSeconds(0.01f);
+		}
 
 		yield return StartCoroutine(moveToPosition(nextPosition,0.001f));
 
